The panel location and skin color can only come from the saved style configuration. To see the application in the other skin or with the panels on the other side, for a screenshot, a demo or a check of the white skin, someone has to change the saved settings and remember to change them back. Startup should accept command-line options that pick the panel side and the skin for that one run, leaving the saved configuration alone. A value that is not a known location or color should be ignored, so the saved setting still applies.

Today `App_Startup` registers the three unhandled-exception handlers and then calls `Style_Init()` with no arguments. `Style_Init` reads two keys through `JallaNex.ConfigXML_Style.Read_ConfigXML_Style_Data`: "style_panel_loction" and "style_skincolor". If the first equals the text of `ChildForm.LocalType.左`, `_MainStyle.Loc_Type` becomes 左; anything else, including a missing value, gives 右. If the second equals the text of `ChildForm.StyleType.白色`, slot 0 of the merged dictionaries is replaced with Skin/Skin_Default2.xaml and `style_type` becomes 白色. Otherwise Skin/Skin_Default.xaml is loaded and `style_type` becomes 默认黑色. The `StartupEventArgs` that `App_Startup` receives is never looked at, so the saved configuration is the only way to choose the style.

I want an override that lasts for one run. The natural source is `e.Args`, which WPF fills from the process command line. It probably still does that when another entry point builds `new App()` itself and runs it, because the arguments come from the process and not from how `Main` was written. I will accept two options, `--panel=` and `--skin=`. Each takes the enum member name that the configuration already stores, for example `--panel=左` or `--skin=白色`. Using the same names as the saved values means both paths share one comparison, `== ChildForm.LocalType.左.ToString()`. It also means the meaning of an option is the same as the meaning of the config entry, with no second vocabulary to keep in step.

I could instead call `Style_Change_Color` and `Style_ChangeLocal` after `Style_Init` once the arguments are parsed. I don't like that. It would load one resource dictionary and then immediately swap it for another. It would also push the location change through `_MainStyle.ChangeStyle`, which probably notifies listeners registered through `AddChangeFunc` at a point where no window is ready for it. Choosing the string before the existing comparisons keeps startup to a single, direct assignment, as it is now.

So `Style_Init` gets an overload that takes `string[] args`. The parameterless `Style_Init()` stays public and forwards `null`, so any other code that calls it keeps its current behaviour. In the new overload, the panel string is the validated command-line value if one exists, and otherwise the config value via `??`. The skin string is chosen the same way. The two `if` conditions then compare those local strings instead of calling the config reader inline. The two branch bodies stay as they are, so the dictionary URIs and the enum values assigned are unchanged.

A small private helper, `Read_Style_Arg`, does the parsing. It takes the argument array, the prefix and the enum type. It returns null when `args` is null or no argument starts with the prefix; the prefix match ignores case. It also returns null when the text after the prefix, trimmed, is not a member name of the enum according to `Enum.IsDefined`. If an option appears more than once, the last one wins, which is the usual expectation when options are appended to a launcher command. `LastOrDefault` comes from System.Linq, which the file already imports, so no new using directive is needed.

Rejecting unknown names matters. Without that check, `--skin=blue` would pass "blue" into the comparison, fail it, and silently select 默认黑色 even when the saved setting is 白色. That is worse than ignoring the option. With the check, a mistyped value falls back to the saved value, and the existing rule for the config still decides the result.

Here is one example. The config holds 默认黑色 and 左, and the command line is `--skin=白色`. Today the arguments are ignored, so Skin/Skin_Default.xaml is loaded, `style_type` is 默认黑色 and `Loc_Type` is 左. With the change, the skin string becomes "白色", so Skin/Skin_Default2.xaml is loaded and `style_type` is 白色. No panel option was given, so the panel string still comes from the config and `Loc_Type` stays 左.

A second example is `--panel=` followed by a name that is not a member of `LocalType`, with 左 in the config. `Enum.IsDefined` rejects the name, the helper returns null, `??` falls back to the config value, and `Loc_Type` is 左, just as it is today. An empty value after the prefix behaves the same way, because `Enum.IsDefined` is false for an empty string.

The override never reaches the saved configuration. The file only reads the config, and I am not adding a write. The next launch without options therefore shows the saved style again. `Style_ChangeLocal` and `Style_Change_Color` still compare against `_MainStyle`, which now holds the overridden values. If the skin window is used later in that run, its changes work from what is actually on screen, which is correct.

Several things stay as they are. The requirement that App.xaml declares at least one merged dictionary is the same, because the same `MergedDictionaries[0]` assignments run. The order is also unchanged: the exception handlers are registered before the style is applied. The inline comments in `Style_Init` currently speak of "any config value". They need rewording to say "the chosen value", meaning the command-line value or else the config value, so they stay true. The file header says startup applies "the saved style", so it needs to mention the override as well.

The callers that read `App._MainStyle.Loc_Type`, `style_type` and `_mainwindSize` see the same fields with the same types. Only the values differ, and only when an option is passed. Code that calls `App.Style_ChangeLocal` or `App.Style_Change_Color` is unaffected, because neither method changes.

A test should pin down the helper's contract. A null array returns null. A matching prefix with a valid member name returns that name, including when the prefix is written in different case. An invalid or empty value returns null. With two matching options, the later one is returned. A higher-level check should show that `Style_Init(new[] { "--skin=白色" })` sets `style_type` to 白色 whatever the saved skin is, and that `Style_Init(null)` leaves the outcome entirely to the configuration.

@@ -1,6 +1,8 @@
 /*
  * Sets up the WPF application by hooking Startup and Exit. On startup it registers handlers for
- * the three global unhandled-exception sources, then applies the saved style. That style (panel
+ * the three global unhandled-exception sources, then applies the saved style. The command-line
+ * options --panel=<LocalType name> and --skin=<StyleType name> override the saved values for that
+ * run only; the saved configuration is never written. That style (panel
  * location and skin color) is cached in the static _MainStyle, which the Style_Change methods
  * compare against before doing any work. Each skin change replaces slot 0 of the application's
  * merged resource dictionaries, so App.xaml must declare at least one merged dictionary.
@@ -36,18 +38,38 @@
             this.DispatcherUnhandledException += App_DispatcherUnhandledException;
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-            Style_Init();
+            Style_Init(e.Args);
         }
         /// <summary>
         /// Shared static record of the current location and color; the change methods rely on it to
         /// skip redundant updates.
         /// </summary>
         public static ChildForm.MainStyleHelper_Model _MainStyle = new ChildForm.MainStyleHelper_Model();
+        /// <summary>
+        /// Command-line prefixes that override the saved panel location and skin color for one run.
+        /// </summary>
+        private const string Arg_Panel = "--panel=";
+        private const string Arg_Skin = "--skin=";
+
         public static void Style_Init()
         {
-            // Any config value other than the text of LocalType.左, including a missing one,
+            Style_Init(null);
+        }
+
+        /// <summary>
+        /// Applies the style, letting a valid --panel= or --skin= entry in args take precedence over
+        /// the saved configuration value. The override is not written back to the configuration.
+        /// </summary>
+        public static void Style_Init(string[] args)
+        {
+            string panel = Read_Style_Arg(args, Arg_Panel, typeof(ChildForm.LocalType))
+                ?? JallaNex.ConfigXML_Style.Read_ConfigXML_Style_Data("style_panel_loction");
+            string skin = Read_Style_Arg(args, Arg_Skin, typeof(ChildForm.StyleType))
+                ?? JallaNex.ConfigXML_Style.Read_ConfigXML_Style_Data("style_skincolor");
+
+            // Any chosen value other than the text of LocalType.左, including a missing one,
             // selects 右.
-            if (JallaNex.ConfigXML_Style.Read_ConfigXML_Style_Data("style_panel_loction") == ChildForm.LocalType.左.ToString())
+            if (panel == ChildForm.LocalType.左.ToString())
             {
                 _MainStyle.Loc_Type = ChildForm.LocalType.左;
             }
@@ -56,8 +78,8 @@
                 _MainStyle.Loc_Type = ChildForm.LocalType.右;
             }
 
-            // Likewise, anything other than StyleType.白色 falls back to Skin_Default.xaml and 默认黑色.
-            if (JallaNex.ConfigXML_Style.Read_ConfigXML_Style_Data("style_skincolor") == ChildForm.StyleType.白色.ToString())
+            // Likewise, any chosen value other than StyleType.白色 falls back to Skin_Default.xaml and 默认黑色.
+            if (skin == ChildForm.StyleType.白色.ToString())
             {
                 Current.Resources.MergedDictionaries[0] = new ResourceDictionary { Source = new Uri("Skin/Skin_Default2.xaml", UriKind.Relative) };
                 _MainStyle.style_type = ChildForm.StyleType.白色;
@@ -67,6 +89,26 @@
                 Current.Resources.MergedDictionaries[0] = new ResourceDictionary { Source = new Uri("Skin/Skin_Default.xaml", UriKind.Relative) };
                 _MainStyle.style_type = ChildForm.StyleType.默认黑色;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the last argument starting with prefix, or null when there is none
+        /// or when the value is not a member name of enumType, so the saved value still applies.
+        /// </summary>
+        private static string Read_Style_Arg(string[] args, string prefix, Type enumType)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            // The last matching argument wins, so options appended later override earlier ones.
+            string arg = args.LastOrDefault(a => a != null && a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (arg == null)
+            {
+                return null;
+            }
+            string value = arg.Substring(prefix.Length).Trim();
+            return Enum.IsDefined(enumType, value) ? value : null;
         }
 
         public static void Style_ChangeLocal(ChildForm.LocalType local)
